Evaluating a condition list means reading three separately written loops over the child conditions, one per connective. Each repeats the same call to the child, and the exactly-one case also tracks a flag by hand. Reading the serializable children copies them one by one in a fourth loop. The connective rules are hard to see and easy to break. Please simplify this so each connective reads as the rule it stands for. Results, evaluation order and the point where evaluation stops must stay as they are. The only tolerated difference is the exception type if the child collection itself is null.

ActionRequiredInternal decides whether a list of child conditions matches, and it branches on Connective. All three branches walk Conditions with their own foreach and call lCondition.ActionRequired(pSensor, pSensorData) on each child. What differs is only when the walk stops and what it returns. That difference is the interesting part of the method, and today it is spread over early returns and a flag, so I have to trace the control flow to confirm that a branch does what its comment says.

The OR and AND branches are mirror images. OR returns true at the first child that matches and false at the end; AND, which shares its body with default, returns false at the first child that does not match and true at the end. These are the definitions of Any and All, including the results for an empty list that the comments already spell out: false for OR and true for AND. Both operators walk in order and stop as soon as the answer is known, so replacing the loops keeps which children are asked and in what sequence.

XOR needs more care. The present branch keeps lMatches, skips children that do not match, returns false as soon as a second child matches, and otherwise returns the flag. The tempting replacement is Conditions.Count(predicate) == 1, which gives the same boolean but asks every child even after the second match. The existing comment states that later children are not evaluated, and ActionRequired is a call into another condition that may cost something or keep state of its own, so I treat that stopping point as behaviour to preserve.

Filtering with Where, limiting with Take(2) and then counting gives me both halves. Where is lazy, so a child is asked only when the next element is requested, and Take(2) requests nothing more once it has two matches. The count is therefore 0, 1 or 2, and comparing it with 1 is exactly the rule. I also consider SingleOrDefault, but it throws when there are two matches, which is an ordinary outcome here, so it does not fit.

Take XOR with four children whose results are true, false, true, true. Under the present lines the first child sets lMatches to true, the second is skipped, the third finds lMatches already true and returns false, and the fourth is never asked. Under the new expression Where passes the first and third child, Take(2) ends there, Count gives 2, and 2 == 1 is false, again without touching the fourth. With false, true, false, both forms ask all three children and return true: the flag is set once, and the count is 1. With no children the flag stays false and the count is 0, so both return false.

The call to the child is the same in all three branches, so I want it written once. A local Func<Condition, bool> named lIsMatch, declared just before the switch, captures pSensor and pSensorData and is handed to Any, Where and All. A private helper method taking a child would also work, but it would have to carry both sensor arguments and would still need a lambda at each use. The local keeps everything within the one method that needs it. Creating the delegate evaluates nothing by itself, so its position ahead of the switch changes no order.

The getter that builds lList is the same kind of hand-written walk: it makes an empty List<Condition>, adds each child and returns it. The List constructor that accepts a collection does this directly and keeps the order. It still produces a fresh list on every read, which matters because the comment above it promises that adding to the result does not change Conditions. Returning the collection itself or caching the copy would break that promise, so I do neither.

There are two small differences to keep in mind. If Conditions were ever null, foreach throws a NullReferenceException, while the LINQ operators and the List constructor throw an ArgumentNullException. Either way the call fails, and I do not expect anyone to depend on which type it is. Also, the List constructor copies through CopyTo when the source is an ICollection instead of enumerating it. A collection that comes back from NHibernate should support that, but this still has to be checked with a list loaded from the database.

Nothing changes in how the type is used from outside. NtuConditionQuickEdit creates a new ConditionList and holds it as a Condition, and that keeps compiling and behaving the same, since no signature moves. No stored or serialized shape is involved either: the getter yields the same elements in the same order.

Tests should pin the stopping points as well as the booleans. With stub children that record whether they were asked, I would cover OR stopping after the first match, AND stopping after the first failure, and XOR with true, false, true, true returning false while the fourth stub stays untouched. The empty list belongs there for each connective, as does XOR with exactly one match in the last position. For the getter, a test should check the order of the copy and that adding to it leaves Conditions alone.

@@ -79,13 +79,7 @@
             // Conditions; assign the property to replace the children.
             get
             {
-                var lList = new List<Condition>();
-                foreach (var lCondition in Conditions)
-                {
-                    lList.Add(lCondition);
-                }
-
-                return lList;
+                return new List<Condition>(Conditions);
             }
             set
             {
@@ -112,47 +106,28 @@
         /// <returns></returns>
         public override bool ActionRequiredInternal(Sensor pSensor, SensorData pSensorData)
         {
+            // Children are evaluated lazily and in order; each connective below decides how far
+            // the evaluation goes.
+            Func<Condition, bool> lIsMatch =
+                lCondition => lCondition.ActionRequired(pSensor, pSensorData);
+
             switch (Connective)
             {
                 // Stops at the first matching child; an empty list yields false.
                 case SententialConnective.OR:
                     // Returns whether any of the conditions match.
-                    foreach (var lCondition in Conditions)
-                    {
-                        if (lCondition.ActionRequired(pSensor, pSensorData))
-                            return true;
-                    }
-                    return false;
+                    return Conditions.Any(lIsMatch);
                 case SententialConnective.XOR:
                     // Returns whether exactly one of the conditions matches.
-                    bool lMatches = false;
-
-                    foreach (var lCondition in Conditions)
-                    {
-                        var lMatch = lCondition.ActionRequired(pSensor, pSensorData);
-
-                        if (!lMatch)
-                            continue;
-
-                        // A second match ends evaluation at once. For example, child results true,
-                        // false, true return false at the third child, and later children are not
-                        // evaluated.
-                        if (lMatches)
-                            return false;
-
-                        lMatches = true;
-                    }
-                    return lMatches;
+                    // Take(2) ends evaluation at the second match. For example, child results
+                    // true, false, true give false at the third child, and later children are not
+                    // evaluated.
+                    return Conditions.Where(lIsMatch).Take(2).Count() == 1;
                 case SententialConnective.AND:
                 // An empty list yields true here, since no child fails.
                 default:
                     // Returns whether all conditions match.
-                    foreach (var lCondition in Conditions)
-                    {
-                        if (!lCondition.ActionRequired(pSensor, pSensorData))
-                            return false;
-                    }
-                    return true;
+                    return Conditions.All(lIsMatch);
             }
         }
 
